Hiding a table card is meant to use the transition that matches how the card is presented, but the choice looks only at the first active state its state machine reports. A winning card whose win state comes later in that list hides as if it were dimmed, and so does a small back. If no state is active, hiding throws instead. The matching transition should play wherever the known state appears in the list, with the earliest known state deciding. A card with no known active state, or none at all, should hide as dimmed.

The hide closure decides which transition a card gets by turning GetActiveStates() into a list, taking the entry at index 0 and comparing its Id with "win" and "back_small". Anything else ends in hideDimmedAnimation. So the decision rests on one element of a sequence, although the call is plural and the code already treats its result as a list that may hold several states.

That is the root of the problem. Nothing in these lines establishes that the presentation state is reported first. If the machine is nested, or has a parallel region, an enclosing state could well come before "win". The closure would then compare the wrong Id, match neither string and quietly pick the dimmed transition for a winner. Which order the framework really uses still has to be checked, but the choice should not depend on it.

The second weakness is in the same expression. Indexing an empty list throws ArgumentOutOfRangeException, and the present comment says as much. The throw happens when the lazy action is invoked, not when hideAnimation is called, so it surfaces in the middle of playback. The table's reset code pushes cardView.hideAnimation() into a list of actions to play, so one card without an active state can probably upset the whole reset.

Take a machine that reports two active states with the Ids "table" and "win", in that order. Under the present lines tmp becomes "table", both comparisons fail, and the result is hideDimmedAnimation, which sends "hide_dimmed". Under the new lines "table" is passed over, "win" is recognised, and the result is hideWinAnimation. With "table" and "back_small" the present result is again the dimmed one, and the new result is hideSmallAnimation.

Now take a machine that reports nothing. Today the index access throws. With the new lines the loop body never runs, findHideStateId returns null, and the switch in createHideAction lands in its default, which is hideDimmedAnimation. That is already the fallback for every unknown state, so a card without a state joins an existing rule and does not need one of its own.

When several states are active I have to say which one decides. I could give "win" absolute priority, but that would change the outcome for a list that starts with "back_small" and also contains "win", which hides as small today. Letting the first recognised state decide is the more careful rule: whenever index 0 holds "win" or "back_small", the new code reaches the same method as the old one.

The same care applies to "dimmed". The old closure never names it, because it simply falls into the last branch. Once the search goes past index 0, ignoring it would matter: "dimmed" followed by "win" hides as dimmed today, and would turn into a win hide if "dimmed" were skipped as unknown. So I count it among the recognised states. The state Id is probably the same as the event name, as it seems to be for the other two. If it is not, a dimmed card still reaches the dimmed fallback unless a later state is recognised.

I considered remembering the last presentation event inside the view and choosing the hide from that. It would avoid the state list altogether, but it would create a second record of something the state machine already owns. The machine can move on by itself after a transition, and the record would then be wrong. Reading the machine is the right source; only the reading is too narrow.

I also keep the timing. hideAnimation wraps its closure in a LazyAction so that the state is read on invocation, and that matters if an action queued earlier changes the presentation before the hide runs. Choosing eagerly in hideAnimation would look simpler but would freeze the answer too soon. The header comment claims that the event is picked when the action is built, which contradicts the comment next to the LazyAction, so I correct it along with the rule it describes.

As for where the logic lives, I move the decision from the closure into the view. The closure then does only what it exists for, which is to delay a call, and the choice sits beside the hide methods it selects from. It splits naturally in two: findHideStateId reads the machine and returns an Id or null, and createHideAction maps that Id to an action. The three Ids become constants, so the recognition test and the mapping cannot drift apart through a typing slip.

createHideAction calls the three virtual hide methods and does not build event actions directly. The closure goes through those methods today, so a subclass that overrides one of them keeps its effect. hideAnimation keeps its signature and still returns a LazyAction, so code that queues it needs no change. The separate hide methods also keep their behaviour, which matters because the fold animation calls hideSmallAnimation on its own.

Dropping the ToList copy is safe here. The loop only reads the Id of each state and returns; it sends no event and builds no action while it enumerates, so the machine is not changed under the enumerator by this code. A null Id is harmless too, since a string switch without a null case goes to default and the state is treated as unknown.

One point remains open for the empty case. Asking for hideDimmedAnimation yields an action, but whether that action completes on a machine with no active state depends on the event helper and the framework, which I still have to check. At the least, the choice no longer fails by itself, and the card follows the same route as any other card in an unrecognised state.

A test should pin down the chosen event for a handful of state lists: "win" alone, "back_small" alone, an unknown Id alone, an unknown Id before "win", an unknown Id before "back_small", "back_small" before "win", "dimmed" before "win", and an empty list. It should also build the hide action first, move the card to "win" afterwards and only then invoke it, expecting the win transition, so that the lazy reading stays protected.

@@ -3,8 +3,10 @@
  * named string events to their state machines. The sceneCards_* and cards_* methods send their
  * event at once, while the *Animation methods return actions to be played later. setUniqueCardId
  * turns a single integer into a rank label and a suit event. hideAnimation picks its hide event
- * from whatever state the card is in when the action is built, so a card shown as a winner, a
- * small back or anything else hides with the matching transition.
+ * from the states that are active when the action is invoked, not when it is built. The first
+ * active state with a hide transition of its own decides, so a card shown as a winner or as a
+ * small back hides with the matching transition wherever that state stands in the list. All
+ * other cards, including one without any active state, hide as dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -277,12 +279,45 @@
 		{
 			global::lorvinor.presenters.GameTableCardView _g = this;
 			// Wraps the closure in a LazyAction rather than choosing a hide event here; the
-			// closure reads the active state when it is invoked.
+			// closure calls createHideAction, which reads the active states, when it is invoked.
 			global::momo.ext.actions.LazyAction tmp = new global::momo.ext.actions.LazyAction(new global::lorvinor.presenters.GameTableCardView_hideAnimation_143__Fun(_g));
 			return ((global::Evtero.Actions.AbstractAction) (tmp) );
 		}
 		
 		
+		/// <summary>
+		/// Chooses the hide action that matches the states active right now. hideAnimation defers
+		/// this call until its action is invoked; calling it directly fixes the choice at once.
+		/// </summary>
+		public virtual Evtero.Actions.AbstractAction createHideAction()
+		{
+			string stateId = this.findHideStateId();
+			switch (stateId)
+			{
+				case WIN_STATE:
+				{
+					return this.hideWinAnimation();
+				}
+				
+				
+				case BACK_SMALL_STATE:
+				{
+					return this.hideSmallAnimation();
+				}
+				
+				
+				default:
+				{
+					// Covers the dimmed state as well as null, which means that no active state
+					// has a hide transition of its own.
+					return this.hideDimmedAnimation();
+				}
+				
+			}
+			
+		}
+		
+		
 		public virtual Evtero.Actions.AbstractAction hideSmallAnimation()
 		{
 			return global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this._sceneCards, "hide_small");
@@ -295,12 +330,60 @@
 		}
 		
 		
+		/// <summary>
+		/// Hides a dimmed card. createHideAction also falls back to this for a card whose active
+		/// states are all unknown to it, or which has no active state.
+		/// </summary>
 		public virtual Evtero.Actions.AbstractAction hideDimmedAnimation()
 		{
 			return global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this._sceneCards, "hide_dimmed");
 		}
 		
 		
+		/// <summary>
+		/// Returns the id of the first active sceneCards state that has its own hide transition,
+		/// or null if there is none. Other active states, whatever their position, are skipped.
+		/// </summary>
+		public virtual string findHideStateId()
+		{
+			global::Evtero.Fsm.BaseState stateMachine = this._sceneCards.StateMachine;
+			global::System.Collections.Generic.IEnumerable<global::Evtero.Fsm.AbstractState> activeStates = ((global::System.Collections.Generic.IEnumerable<global::Evtero.Fsm.AbstractState>) (stateMachine.GetActiveStates()) );
+			foreach (global::Evtero.Fsm.AbstractState activeState in activeStates)
+			{
+				string stateId = activeState.Id;
+				if (global::lorvinor.presenters.GameTableCardView.isHideState(stateId))
+				{
+					return stateId;
+				}
+				
+			}
+			
+			return null;
+		}
+		
+		
+		public static bool isHideState(string stateId)
+		{
+			switch (stateId)
+			{
+				case WIN_STATE:
+				case BACK_SMALL_STATE:
+				case DIMMED_STATE:
+				{
+					return true;
+				}
+				
+				
+				default:
+				{
+					return false;
+				}
+				
+			}
+			
+		}
+		
+		
 		public global::Evtero.Scene.V3.BitmapTextNode _cardValue;
 		
 		public global::Evtero.Scene.V3.ControlNode _cards;
@@ -308,6 +391,13 @@
 		public global::Evtero.Scene.V3.ControlNode _sceneCards;
 		
 		public static object __meta__;
+		
+		// Ids of the sceneCards states that have a hide transition of their own.
+		public const string WIN_STATE = "win";
+		
+		public const string BACK_SMALL_STATE = "back_small";
+		
+		public const string DIMMED_STATE = "dimmed";
 		
 	}
 }
@@ -323,34 +413,9 @@
 		
 		public override object __hx_invoke0_o()
 		{
-			global::Evtero.Actions.AbstractAction action = null;
-			string tmp = null;
-			global::Evtero.Fsm.BaseState _g = this._g._sceneCards.StateMachine;
-			global::System.Collections.Generic.List<global::Evtero.Fsm.AbstractState> _g1 = global::System.Linq.Enumerable.ToList<global::Evtero.Fsm.AbstractState>(((global::System.Collections.Generic.IEnumerable<global::Evtero.Fsm.AbstractState>) (_g.GetActiveStates()) ));
-			// Uses only the first active state. If the machine reports no active state, the List
-			// indexer throws ArgumentOutOfRangeException.
-			global::Evtero.Fsm.AbstractState _g2 = _g1[0];
-			tmp = _g2.Id;
-			// "win" maps to hide_win, "back_small" maps to hide_small, and every other state falls
-			// through to hide_dimmed.
-			if (string.Equals(tmp, "win"))
-			{
-				action = ((global::Evtero.Actions.AbstractAction) (this._g.hideWinAnimation()) );
-			}
-			else
-			{
-				if (string.Equals(tmp, "back_small"))
-				{
-					action = ((global::Evtero.Actions.AbstractAction) (this._g.hideSmallAnimation()) );
-				}
-				else
-				{
-					action = ((global::Evtero.Actions.AbstractAction) (this._g.hideDimmedAnimation()) );
-				}
-				
-			}
-			
-			return action;
+			// Runs when the LazyAction is invoked, so the choice follows the states active then
+			// and not those active when hideAnimation was called.
+			return this._g.createHideAction();
 		}
 		
 		public global::lorvinor.presenters.GameTableCardView _g;
